The rule for turning a stored Key, Type and Value into a bag entry is written out twice, once for reading from an XML node and once for reading from an XML reader. A fix to one copy can easily miss the other. A repeated key also keeps its old value only because an exception is raised and swallowed, and the writing side buries its skip conditions in nested blocks. Have the rule stated once and both directions made easy to follow. What is read, skipped and written, and the stored format, must stay exactly the same.

Both ReadXml overloads that walk properties end each pass of their loop with the same block. They have three strings, key, typeName and value, and they call System.Type.GetType with false, fetch a TypeConverter if a type comes back, convert the text with ConvertFromInvariantString and add the result to _items. The whole block sits in a try with an empty catch. The only difference between the two copies is that the reader version carries a comment about which types can be resolved.

That duplication is the main problem. The decision about which stored entries are accepted is a single rule of the bag, and it should not depend on whether the XML arrives as a node or through a reader. Today nothing ties the copies together, so someone who adjusts one can leave the other behind. Both methods also declare c and t at the top, far from the block that uses them, which makes the loops look more involved than they are.

The second awkwardness is how a repeated key is handled. The summary on the node overload has to explain that Dictionary.Add throws on a duplicate and that the empty catch swallows it, so the old value stays. That is intended behaviour resting on a side effect. Anyone who narrows the catch, or swaps Add for the indexer, changes the outcome without any visible sign in the code. I want the rule to be an ordinary condition.

So I put the shared work in one private method that takes the key, the type name and the text, and both loops call it once they have their three strings. It first checks whether _items already contains the key and returns if so. Otherwise it resolves the type, converts and adds, still inside a try with the same empty catch. The comment about type resolution moves there, because it is true for both paths and not just for the reader.

Another way would be to have one overload delegate to the other, for instance by loading the reader's content into a document and handing it to the node version. I decide against that. The reader overload consumes its input in a particular way, with a Read, a ReadStartElement for Bag and a loop that stops at an end element, and callers may depend on where the reader is left. Sharing only the step after the strings are known leaves that movement alone.

Take an entry with key Count, type System.Int32 and value 5, read into a bag that has no Count. Under the present lines the type resolves, the converter yields the integer 5 and it is added. Under the new lines the key check falls through and the same conversion and addition happen. If the bag already holds Count as 7, the present lines convert 5, Add throws an ArgumentException and the catch hides it, leaving 7. The new lines return before converting, and 7 remains.

Failures are still quiet. With the value abc and type System.Int32, the converter throws and the empty catch drops the entry, exactly as now. With a type name that cannot be resolved, GetType normally gives null because of the false argument, and nothing is added. GetType can still throw for some malformed names even with false, so I keep that call inside the try. Narrowing the catch would be tempting, but it could let exceptions out that are hidden today, and that is not wanted here.

The key check sits outside the try, so I have to be sure it cannot throw where the old code would have swallowed something. ContainsKey only throws for a null key. The node path takes its key from InnerText of an element and the reader path from ReadElementString, and both give an empty string for an empty element, not null. An empty key is a legal dictionary key and behaves as before. Moving the lookup also keeps the meaning of the calling assembly, since the method lives in the same class.

WriteXml has the opposite shape: no duplication, but two nested conditions around everything that matters, and a stringValue that starts as String.Empty and is then always assigned by one of two branches. I turn both conditions into early continues, so the reasons for leaving an entry out come first, and what follows is simply the writing of one Property. The comment about storing only FullName stays beside the Type element, because it explains the link with the lookup on the reading side.

The string special case can be a single expression: value as string, falling back to ConvertToInvariantString when the value is something else. For the value hello the present branch casts and writes hello, and the new expression gives hello as well. An empty string is not null, so it is used directly and the converter is not asked. For the integer 5 the cast gives null and the converter produces 5. A null value is skipped before any of this, as it is now.

The format must not move. RecordingTemplate writes the result of ToXml straight into its output and reads it back with the string overload of ReadXml, so recordings that are already saved probably hold this XML. The element names, their order of Key, Type and Value, and the enclosing Bag are untouched. The public signatures are untouched too. The one difference, visible mostly in a debugger, is that a repeated key no longer raises a hidden exception or runs a converter for a value that would be discarded.

Tests should pin the shared rule through both the node and the reader overloads: a plain integer, a key already present that keeps its earlier value, a key repeated within the same XML where the first one wins, an unresolvable type and an unconvertible value. On the writing side, a bag with a string, an empty string, an integer and a null should give three Property elements in dictionary order with the same text as today. The summary on the node overload also needs rewording, since it would otherwise describe a swallowed exception that no longer occurs.

@@ -215,14 +215,11 @@
         }
 
         /// <summary>
-        /// Properties whose type cannot be resolved or converted are skipped without error. Because
-        /// Dictionary.Add throws on a duplicate key, which the empty catch swallows, a key that
-        /// already exists keeps its old value.
+        /// Properties whose type cannot be resolved or converted are skipped without error, and a
+        /// key that already exists keeps its old value.
         /// </summary>
         public void ReadXml(XmlNode node)
         {
-            System.ComponentModel.TypeConverter c;
-            Type t;
             // The relative path "Bag/Property" expects a Bag element under node, so node has to be
             // the parent of Bag, not the Bag element itself.
             XmlNodeList properties = node.SelectNodes("Bag/Property");
@@ -231,16 +228,7 @@
                 string key = childNode["Key"].InnerText;
                 string typeName = childNode["Type"].InnerText;
                 string value = childNode["Value"].InnerText;
-                try
-                {
-                    t = System.Type.GetType(typeName, false);
-                    if (t != null)
-                    {
-                        c = TypeDescriptor.GetConverter(t);
-                        _items.Add(key, c.ConvertFromInvariantString(value));
-                    }
-                }
-                catch { }
+                AddFromXml(key, typeName, value);
             }
         }
 
@@ -250,9 +238,6 @@
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            System.ComponentModel.TypeConverter c;
-            Type t;
-
             reader.Read();
             reader.ReadStartElement("Bag");
 
@@ -268,18 +253,7 @@
                 reader.ReadEndElement();
                 reader.MoveToContent();
 
-                try
-                {
-                    // Type.GetType without an assembly name only resolves types from mscorlib and
-                    // the calling assembly, so other types are dropped when read.
-                    t = System.Type.GetType(typeName, false);
-                    if (t != null)
-                    {
-                        c = TypeDescriptor.GetConverter(t);
-                        _items.Add(key, c.ConvertFromInvariantString(value));
-                    }
-                }
-                catch { }
+                AddFromXml(key, typeName, value);
             }
         }
 
@@ -300,6 +274,26 @@
         }
 
         /// <summary>
+        /// Adds one entry read from xml. A key that already exists keeps its old value, and an
+        /// entry whose type cannot be resolved or converted is skipped without error.
+        /// </summary>
+        private void AddFromXml(string key, string typeName, string value)
+        {
+            if (_items.ContainsKey(key))
+                return;
+
+            try
+            {
+                // Type.GetType without an assembly name only resolves types from mscorlib and
+                // the calling assembly, so other types are dropped when read.
+                Type type = System.Type.GetType(typeName, false);
+                if (type != null)
+                    _items.Add(key, TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Null values, and values whose converter cannot produce a string, are left out entirely,
         /// so a round trip can lose keys.
         /// </summary>
@@ -311,29 +305,22 @@
             {
                 object value = this._items[key];                
 
-                if (value != null)
-                {
-                    TypeConverter converter = TypeDescriptor.GetConverter(value);
-
-                    if (converter.CanConvertTo(typeof(string)))
-                    {
-                        string stringValue = String.Empty;
-
-                        if (value is string)
-                            stringValue = (string)value;
-                        else
-                            stringValue = converter.ConvertToInvariantString(value);
-
-                        writer.WriteStartElement("Property");
-                        writer.WriteElementString("Key", key);
-                        // Only FullName is stored, without the assembly, which matches the
-                        // Type.GetType lookup used when reading.
-                        string fullName = value.GetType().FullName;
-                        writer.WriteElementString("Type", fullName);
-                        writer.WriteElementString("Value", stringValue);
-                        writer.WriteEndElement(); 
-                    }
-                }
+                if (value == null)
+                    continue;
+
+                TypeConverter converter = TypeDescriptor.GetConverter(value);
+                if (!converter.CanConvertTo(typeof(string)))
+                    continue;
+
+                string stringValue = value as string ?? converter.ConvertToInvariantString(value);
+
+                writer.WriteStartElement("Property");
+                writer.WriteElementString("Key", key);
+                // Only FullName is stored, without the assembly, which matches the
+                // Type.GetType lookup used when reading.
+                writer.WriteElementString("Type", value.GetType().FullName);
+                writer.WriteElementString("Value", stringValue);
+                writer.WriteEndElement();
             }            
             writer.WriteEndElement(); // Bag
         }
